The command host can drive the game and print what is on screen, but it cannot check anything. A transcript that clicks a missing button, moves an unknown block or hits a host error still runs on, and the program always exits 0. Waiting is only possible for a fixed time, so scripts either sleep too long or break when an animation runs slower. I want commands that assert that a text is or is not in the "show" listing, and that wait until it appears or disappears, with a time limit. Any failure, including a command that could not be carried out, should make the exit code non-zero, so a transcript can serve as a regression test.

Today Main reads commands one line at a time, echoes each and hands it to Run. Run only acts: wait, click, drag, move, key, popup and show. When something goes wrong, it prints and the loop goes on. Click prints "no button …", Move prints "no block …", popup prints "no popup answers …", an unknown word prints the usage line, and an exception prints "host error: …". At the end Main always returns 0. So a transcript fed to the host can never fail from the outside. A person has to read the output to know whether the stage really started or the block really moved.

The only way to wait is "wait S", which runs a fixed span of game time. A script that needs the board to reach Play, or a panel to close after its animation, has to guess a duration. Too short and the next command hits the wrong state. Too long and every run is slow. The listing from Show already holds what a script would want to wait on: panel names and texts, clickable buttons, the clock line, and the board line with state=, moves= and best=. So the natural check is whether some text appears in that listing.

I add four commands. "expect TEXT" passes when the listing contains TEXT. "absent TEXT" passes when it does not. "waitfor S TEXT" runs the game until the listing contains TEXT or S seconds have passed. "waitgone S TEXT" does the same until TEXT is gone. Each prints "ok …" or "FAILED …". On failure it also prints the whole listing, each line prefixed with "  | ", so the transcript shows what was there instead. A static counter records the checks and another records the failures.

I match on plain substring containment of Show's string. The text comes from one input line, so it can hold no newline, and a match can never span two lines of the listing. That makes "contains" the same as "some line contains", without splitting anything. I considered matching exact lines or parsing the board line into fields. Both would tie the checks to the listing's layout more tightly than a user typing "state=Play" needs, and the listing is already built to be read as text.

The wait loop looks at the listing first, then runs EngineHost.Run(WaitStep) with WaitStep set to 0.1 seconds, and looks again after each step. It stops after Math.Ceiling(limit / WaitStep) steps, which comes to about 50 for a limit of 5. It also stops if EngineHost.QuitRequested becomes true, because the game may ask to quit while we wait, and Main checks that flag only before reading the next line. The reported text includes the time actually spent, formatted with the invariant culture, for example "ok waitfor state=Play (1.3s)". I step in game seconds through EngineHost.Run because that is what "wait" already uses. Counting raw frames would depend on the host's frame time, which this code never sees. A negative or zero limit gives no steps, so "waitfor 0 X" works like "expect X".

Take "waitfor 5 state=Play" issued while the board reports state=StartAnimation. Today the nearest thing is "wait 5", which always burns five seconds and checks nothing. With the new command, Run parses 5 with F and extracts "state=Play". The loop runs 0.1-second slices until the board line flips, prints "ok waitfor state=Play (…s)", and the next command runs at once. If the board never reaches Play, the command prints "FAILED waitfor state=Play (5.0s)" followed by the listing, and the failure count rises.

Parsing the text needs care because Run receives both the split words and rest, the text after the first space. For expect and absent, rest is the text as typed, inner spaces kept, as click already relies on. For waitfor and waitgone, the limit word must come off the front. A small helper does this. It trims leading spaces from rest and cuts a[i].Length + 1 characters for each skipped word a[i]. So "waitfor 5 state=Play" gives rest "5 state=Play" and then "state=Play". When the text is missing, the helper throws IndexOutOfRangeException with "missing text after expect" or the like, matching how other missing arguments end up as "host error". Without that guard, "expect" alone would look for the word "expect" itself, because line.IndexOf(' ') is -1 and rest is then the whole line.

Exit code. Main returns 1 when the failure count is above zero, otherwise 0. Failures count every failed check. They also count every command that could not be carried out: the caught exception in Main, the "no button" branch of Click, the "no block" branch of Move, the "no popup answers" branch of popup, and the unknown-command usage line. A script that clicks a button that is not there is broken even if no expect follows, and counting it is what makes a transcript usable as a test. These sites go through one small helper that bumps the counter and prints the same message as before. The printed text stays unchanged, except for the usage line, which now lists the four new commands.

After the loop, Main prints "[Host] N checks, M failed" under the existing "[Host] application quit" line. It prints this only when a check ran or something failed. A transcript with no checks and no errors therefore produces exactly today's output and still exits 0. One with a host error now gains the summary line and exits 1, which the task asks for. The "quit" command breaks out of the loop before that point, so the summary and exit code apply to it as well.

Show is pure reading, so calling it on every wait step and for every check has no side effect. It does raycast at least once per block through Point for the screen coordinates, and up to once per candidate point of that block. With 0.1-second steps and a handful of blocks, that is cheap next to the frames EngineHost.Run advances. Reusing Show also means the checks see exactly what "show" prints. That matters, because a user will copy the expected text from a "show" transcript.

Edge cases. A text that occurs in several places, such as "Play" inside both a panel text and the board line, passes expect on either. Users who need precision can include more context, such as "state=Play" or a leading "  block 3". Those leading spaces are preserved for expect, though Main trims the line as a whole, so they survive only after the command word. waitgone on a text that is already absent passes at once with 0.0s. Output goes through Console with AutoFlush, so a FAILED listing appears before the next command is echoed.

The class summary has to change, because it says a failing command merely prints and the loop goes on. I rewrite it to name the checks and the exit code. The comment beside the try in Main, which says a missing argument is "caught below and printed", now also mentions the failure count.

A test should pin down several things. A transcript of only "show" exits 0 with no summary line. "expect" with a text copied from that show output prints "ok expect …". "absent" of the same text prints FAILED with the listing and makes the exit code 1. "waitfor 0.3 nonsense" spends about 0.3s, prints FAILED, and exits 1. "expect" with no text prints "host error: missing text after expect". A "click" on a missing path still prints "no button PATH" but now yields exit code 1 and "[Host] 0 checks, 1 failed".

@@ -18,8 +18,11 @@
     /// time, echoes it with "&gt; " and hands it to Run. Each command advances frames through
     /// EngineHost, so its effects land before the next line is read. Show walks every scene root to
     /// list the shown panels with their texts, the clickable buttons, the clock and, when a
-    /// GamePlayer has a stage, the board and each block. A failing command prints "host error" and
-    /// the loop goes on until input ends, "quit" is read or the game asks to quit.
+    /// GamePlayer has a stage, the board and each block. expect and absent test that listing for a
+    /// text, and waitfor and waitgone run the game until it shows or loses one; each prints "ok" or
+    /// "FAILED". A failing command prints "host error" and the loop goes on until input ends,
+    /// "quit" is read or the game asks to quit. A failed check, or a command that could not be
+    /// carried out, makes Main return 1, so a transcript can serve as a test.
     /// </summary>
     public static class Program
     {
@@ -28,6 +31,15 @@
         /// locale.
         /// </summary>
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+        /// <summary>Seconds of game time between two looks at the listing in waitfor and waitgone.</summary>
+        const float WaitStep = 0.1f;
+
+        /// <summary>
+        /// Checks run so far, and failures: failed checks plus commands that could not be carried
+        /// out (host errors, missing buttons, blocks and popups, unknown commands).
+        /// </summary>
+        static int checks, failures;
 
         public static int Main(string[] args)
         {
@@ -47,12 +59,17 @@
                 Console.WriteLine("> " + line);
                 if (line == "quit") break;
                 // rest is the text after the first space, so a click path keeps its spaces; a
-                // missing argument throws IndexOutOfRange, which is caught below and printed.
+                // missing argument throws IndexOutOfRange, which is caught below, printed and
+                // counted as a failure.
                 try { Run(line.Split(' ', StringSplitOptions.RemoveEmptyEntries), line.Substring(line.IndexOf(' ') + 1)); }
-                catch (Exception e) { Console.WriteLine("host error: " + e.Message); }
+                catch (Exception e) { Failed("host error: " + e.Message); }
             }
             if (EngineHost.QuitRequested) Console.WriteLine("[Host] application quit");
-            return 0;
+            // The summary appears only when something was checked or failed, so a plain transcript
+            // prints as before; any failure gives exit code 1.
+            if (checks > 0 || failures > 0)
+                Console.WriteLine(string.Format(Inv, "[Host] {0} checks, {1} failed", checks, failures));
+            return failures > 0 ? 1 : 0;
         }
 
         static float F(string s) { return float.Parse(s, Inv); }
@@ -68,10 +85,91 @@
                 // The key name is parsed ignoring case, so "key escape" gives KeyCode.Escape; one
                 // frame follows so the press is seen.
                 case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), a[1], true)); EngineHost.Frame(); break;
-                case "popup": Console.WriteLine(NativePopupHost.Answer(rest) ? "answered " + rest : "no popup answers " + rest); EngineHost.Frame(); break;
+                case "popup":
+                    if (NativePopupHost.Answer(rest)) Console.WriteLine("answered " + rest);
+                    else Failed("no popup answers " + rest);
+                    EngineHost.Frame();
+                    break;
                 case "show": Console.Write(Show()); break;
-                default: Console.WriteLine("commands: wait S, click PATH, drag X1 Y1 X2 Y2, move BLOCK CELLS, key NAME, popup BUTTON, show, quit"); break;
-            }
+                // The checks read the same listing "show" prints, so an expected text can be
+                // copied from a transcript.
+                case "expect": Expect(Text(a, rest, 0), true); break;
+                case "absent": Expect(Text(a, rest, 0), false); break;
+                case "waitfor": WaitFor(F(a[1]), Text(a, rest, 1), true); break;
+                case "waitgone": WaitFor(F(a[1]), Text(a, rest, 1), false); break;
+                default: Failed("commands: wait S, click PATH, drag X1 Y1 X2 Y2, move BLOCK CELLS, key NAME, popup BUTTON, show, expect TEXT, absent TEXT, waitfor S TEXT, waitgone S TEXT, quit"); break;
+            }
+        }
+
+        /// <summary>Marks the run failed for a command that could not be carried out.</summary>
+        static void Failed(string message)
+        {
+            failures++;
+            Console.WriteLine(message);
+        }
+
+        /// <summary>
+        /// The text to look for: rest less the skip words that come first (the limit of waitfor),
+        /// inner spaces kept; "waitfor 5 state=Play" gives "state=Play". A missing text throws
+        /// IndexOutOfRange like any missing argument, instead of looking for the command word.
+        /// </summary>
+        static string Text(string[] a, string rest, int skip)
+        {
+            if (a.Length < skip + 2) throw new IndexOutOfRangeException("missing text after " + a[0]);
+            for (int i = 1; i <= skip; i++)
+            {
+                rest = rest.TrimStart();
+                rest = rest.Substring(a[i].Length + 1);
+            }
+            return rest;
+        }
+
+        /// <summary>
+        /// Counts one check and prints "ok" or "FAILED" with what was checked; a failure also
+        /// prints the listing, each line behind "  | ", so the transcript shows what was there.
+        /// </summary>
+        static bool Check(bool ok, string what, string listing)
+        {
+            checks++;
+            if (ok)
+            {
+                Console.WriteLine("ok " + what);
+                return true;
+            }
+            failures++;
+            Console.WriteLine("FAILED " + what);
+            foreach (string l in listing.Split('\n'))
+                if (l.TrimEnd('\r').Length > 0) Console.WriteLine("  | " + l.TrimEnd('\r'));
+            return false;
+        }
+
+        /// <summary>
+        /// Passes when the listing contains text (present) or does not (not present). The text
+        /// comes from one input line and holds no newline, so a match never spans two lines.
+        /// </summary>
+        static bool Expect(string text, bool present)
+        {
+            string listing = Show();
+            return Check(listing.Contains(text) == present, (present ? "expect " : "absent ") + text, listing);
+        }
+
+        /// <summary>
+        /// Looks at the listing, then runs the game WaitStep seconds at a time until it contains
+        /// text (present) or no longer does, the limit has passed or the game asks to quit. The
+        /// result gives the time spent, e.g. "ok waitfor state=Play (1.3s)".
+        /// </summary>
+        static bool WaitFor(float limit, string text, bool present)
+        {
+            int steps = (int)Math.Ceiling(limit / WaitStep), step = 0;
+            string listing = Show();
+            while (listing.Contains(text) != present && step < steps && !EngineHost.QuitRequested)
+            {
+                EngineHost.Run(WaitStep);
+                step++;
+                listing = Show();
+            }
+            string what = string.Format(Inv, "{0} {1} ({2:0.0}s)", present ? "waitfor" : "waitgone", text, step * WaitStep);
+            return Check(listing.Contains(text) == present, what, listing);
         }
 
         /// <summary>
@@ -85,7 +183,7 @@
             Button b = go != null ? go.GetComponent<Button>() : null;
             if (!Clickable(b))
             {
-                Console.WriteLine("no button " + path + (b == null ? "" : " (not clickable)"));
+                Failed("no button " + path + (b == null ? "" : " (not clickable)"));
                 return;
             }
             Console.WriteLine("clicked " + path);
@@ -114,7 +212,7 @@
             Block block = gp != null ? Blocks(gp).FirstOrDefault(b => Index(b) == index) : null;
             if (block == null)
             {
-                Console.WriteLine("no block " + index);
+                Failed("no block " + index);
                 return;
             }
             Vector3 p = Point(gp, block, out _);
